The parameter table in the water sample report always prints the "2 SAATLİK KOMPOZİT" and "24 SAATLİK KOMPOZİT" columns, even when no parameter of the analysis has a value for them. The report then carries one or two blank columns that squeeze the useful ones and look like missing results.

Please leave out a composite column when none of the listed parameters has a value for it. If at least one parameter has one, the column stays as it is today. The other four columns always appear, the order does not change, and an analysis with no parameters keeps the full six-column header.

The table in SuNumunesi is created with a fixed width. Tables.Add receives the parameter count plus two for the rows and the literal 6 for the columns, so the shape is settled before anything looks at what the parameters contain. Whatever the analysis is, the reader gets PARAMETRE, BİRİM, the two composite columns, ÖLÇÜLEN DEĞER and KULLANILAN METOT.

The two composite columns are filled from Bilgi2 and Bilgi3. When every parameter has those empty, the cells are still written, just with nothing in them, and a titled column runs blank down the page. That width would be better spent on the parameter name and the method, which are probably the longest texts in the table. A titled but blank column also invites the question of whether a result was forgotten.

The cause is that the number six and the meaning of each position are spread over several places: the Tables.Add call, the merge of the heading row up to Cells[6], six title assignments, six alignment assignments, and an if chain that maps col to a property. Dropping a column means that all of them have to agree on a new numbering. If only the width changed, the code would address cells that no longer exist, or put a value under the wrong title.

One way is to build the six columns as now and then delete the empty ones through Word. I don't like that here: the first row is merged into a single cell, and Word is awkward about column access in a table with merged cells, so the deletion would have to happen before the merge. It would also leave the if chain in place and add more interop calls to remove something that need not have been created.

Another way is to keep the chain and shift the indexes with a couple of booleans. With two independent columns there are four layouts, and every index after the second would need an adjustment. I would rather describe the columns once, as a list of title and value pairs in their printed order, and let the table follow that list. The title and the value then sit in the same entry, so they cannot drift apart when a neighbour is left out.

So I introduce a small private class, SuRaporSutunu, holding the title, a function that reads the value from a parameter, and a flag that marks the column as composite. SuRaporSutunlari builds the six entries and drops a composite entry when no parameter has a value for it. Only flagged entries can go. An empty ÖLÇÜLEN DEĞER column, for instance, is information the reader should see, so it stays even if every Deger is blank.

I judge emptiness with string.IsNullOrWhiteSpace, because a cell holding only spaces prints the same as one holding nothing. Any visible text counts as a value, including a dash that someone typed on purpose, and one such parameter is enough to keep the column for the whole table. In that case the other rows show a blank cell there, exactly as they do now.

Take an analysis with three parameters where one has Bilgi2 set to "100" and all three have Bilgi3 null. The present lines make a table of five rows and six columns, and the fourth column has only its title. The new lines make five rows and five columns: the "100" stays in column three, while the measured value moves from column five to column four under its own title. With four parameters and neither property set anywhere, today's six by six table becomes six rows by four columns, and the method ends up in column four.

The empty parameter list needs a deliberate decision. A check that all parameters lack a value is true for an empty list, so without care both composite columns would vanish from a report that has only its two header rows. With no parameters there is nothing to judge by, so I guard on the count and keep the full six titles, which is what the present code gives. The lower limit of the width is therefore four columns, and merging the heading row from its first cell to its last always has a real range to work on.

The rest of the layout can stay. The table still goes at paragraph 48, rows still start at index three for parameter zero, and the font settings apply to whole rows, so they don't depend on the width. The titles are still centred one cell at a time, now in a loop over the list. I pass no column widths to Tables.Add, so Word should share the available width among fewer columns by itself; that is worth a look in a real document. The comment that speaks of merging six cells becomes false and needs new wording, and the summary should mention the omitted columns.

Callers need no change. SuNumunesi keeps its signature, and the new class and method are private. The visible difference is in the document: anything that reads the finished table by column position would find ÖLÇÜLEN DEĞER and KULLANILAN METOT further left when a composite column is missing. The tests already call Raporlama, so it still has to be checked whether any of them reads cells by fixed position with parameters that lack composite values.

A test should pin down four layouts: both composites present, only Bilgi2, only Bilgi3, and neither, giving six, five, five and four columns. In each one the title above a value matters as much as the count, since a shifted value under the wrong title would be worse than a blank column. I would add a case where Bilgi3 holds only spaces, one where a single parameter out of several has a value, and the empty list with its six titles. These need Word on the machine, because the builder works through interop.

@@ -6,7 +6,8 @@
  * lab analysis record and loads its sample, sample details and report parameters. It then sends
  * them to a builder chosen by sample kind, and that builder returns the finished report file as
  * bytes. SuNumunesi is the builder shown here: it fills a Word template's merge fields, adds a
- * parameter table, saves the file under App_Data and reads it back.
+ * parameter table without empty composite columns, saves the file under App_Data and reads it
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -257,9 +258,42 @@
 
 
         /// <summary>
+        /// One column of the water report's parameter table: its title and the value it shows for
+        /// a parameter. Kompozit marks the columns that may be left out.
+        /// </summary>
+        private class SuRaporSutunu
+        {
+            public string Baslik { get; set; }
+            public Func<AnalizLaboratuvarBelgeParametresi, string> Deger { get; set; }
+            public bool Kompozit { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the columns of the water report's parameter table from left to right. A composite
+        /// column is left out when none of the parameters has a value for it.
+        /// </summary>
+        private static List<SuRaporSutunu> SuRaporSutunlari(List<AnalizLaboratuvarBelgeParametresi> parametreler)
+        {
+            var sutunlar = new List<SuRaporSutunu>
+            {
+                new SuRaporSutunu { Baslik = "PARAMETRE", Deger = p => p.Parametre },
+                new SuRaporSutunu { Baslik = "BİRİM", Deger = p => p.LimitBirimi },
+                new SuRaporSutunu { Baslik = "2 SAATLİK KOMPOZİT", Deger = p => p.Bilgi2, Kompozit = true },
+                new SuRaporSutunu { Baslik = "24 SAATLİK KOMPOZİT", Deger = p => p.Bilgi3, Kompozit = true },
+                new SuRaporSutunu { Baslik = "ÖLÇÜLEN DEĞER", Deger = p => p.Deger },
+                new SuRaporSutunu { Baslik = "KULLANILAN METOT", Deger = p => p.LaboratuvarVarsayilanMetodu }
+            };
+            // Without parameters there is nothing to judge by, so the full header is kept.
+            if (parametreler.Count > 0)
+                sutunlar.RemoveAll(s => s.Kompozit && parametreler.All(p => string.IsNullOrWhiteSpace(s.Deger(p))));
+            return sutunlar;
+        }
+
+        /// <summary>
         /// Runs a separate Word application instance for each call. It builds a document from the
         /// template, replaces known merge fields with record values, inserts the parameter table,
-        /// and saves the result. It then reads the saved file back as bytes.
+        /// and saves the result. It then reads the saved file back as bytes. Composite columns
+        /// that no parameter has a value for are left out of the table.
         /// </summary>
         public static byte[] SuNumunesi(AnalizLaboratuvar analizLaboratuvar, Numune numune, NumuneBilgisi numuneBilgisi, List<AnalizLaboratuvarBelgeParametresi> analizLaboratuvarBelgeParametresi)
         {
@@ -365,9 +399,12 @@
                 // paragraphs laid out for it.
                 Paragraph para2 = paragraphs[48];
                 Range range = para2.Range;
+                // The column list sets the table's width: six columns, or fewer when a composite
+                // column is empty.
+                var sutunlar = SuRaporSutunlari(analizLaboratuvarBelgeParametresi);
                 // The two extra rows hold the heading and the column titles. For example, 4
                 // parameters give 6 rows, with data in rows 3 to 6.
-                Microsoft.Office.Interop.Word.Table tableParam = aDoc.Tables.Add(range, analizLaboratuvarBelgeParametresi.Count + 2, 6);
+                Microsoft.Office.Interop.Word.Table tableParam = aDoc.Tables.Add(range, analizLaboratuvarBelgeParametresi.Count + 2, sutunlar.Count);
                 tableParam.Range.ParagraphFormat.SpaceAfter = 7;
 
                 string tableHeading = "S.K.K.Y. TABLO.... SINIR DEĞER";
@@ -376,23 +413,16 @@
                 tableParam.Rows[1].Range.Font.Size = 12;
                 tableParam.Rows[1].Range.Font.Position = 1;
                 tableParam.Rows[1].Range.Font.Name = "Times New Roman";
-                // Merges the first row's six cells into one cell holding the centred heading.
-                tableParam.Rows[1].Cells[1].Merge(tableParam.Rows[1].Cells[6]);
+                // Merges all of the first row's cells into one cell holding the centred heading.
+                tableParam.Rows[1].Cells[1].Merge(tableParam.Rows[1].Cells[sutunlar.Count]);
                 tableParam.Cell(1, 1).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
                 tableParam.Rows[2].Range.Font.Italic = 1;
                 tableParam.Rows[2].Range.Font.Size = 10;
-                tableParam.Cell(2, 1).Range.Text = "PARAMETRE";
-                tableParam.Cell(2, 2).Range.Text = "BİRİM";
-                tableParam.Cell(2, 3).Range.Text = "2 SAATLİK KOMPOZİT";
-                tableParam.Cell(2, 4).Range.Text = "24 SAATLİK KOMPOZİT";
-                tableParam.Cell(2, 5).Range.Text = "ÖLÇÜLEN DEĞER";
-                tableParam.Cell(2, 6).Range.Text = "KULLANILAN METOT";
-                tableParam.Cell(2, 1).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-                tableParam.Cell(2, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-                tableParam.Cell(2, 3).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-                tableParam.Cell(2, 4).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-                tableParam.Cell(2, 5).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-                tableParam.Cell(2, 6).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+                for (var col = 1; col <= sutunlar.Count; col++)
+                {
+                    tableParam.Cell(2, col).Range.Text = sutunlar[col - 1].Baslik;
+                    tableParam.Cell(2, col).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+                }
                 var startRow = 0;
                 startRow = 3;
                 // Row 3 maps to parameter index 0 through row - 3. With an empty parameter list
@@ -402,20 +432,9 @@
                     tableParam.Rows[row].Range.Font.Bold = 0;
                     tableParam.Rows[row].Range.Font.Italic = 0;
                     tableParam.Rows[row].Range.Font.Size = 9;
-                    for (var col = 1; col <= 6; col++)
+                    for (var col = 1; col <= sutunlar.Count; col++)
                     {
-                        if (col == 1)
-                            tableParam.Cell(row, col).Range.Text = analizLaboratuvarBelgeParametresi[row - 3].Parametre;
-                        else if (col == 2)
-                            tableParam.Cell(row, col).Range.Text = analizLaboratuvarBelgeParametresi[row - 3].LimitBirimi;
-                        else if (col == 3)
-                            tableParam.Cell(row, col).Range.Text = analizLaboratuvarBelgeParametresi[row - 3].Bilgi2;
-                        else if (col == 4)
-                            tableParam.Cell(row, col).Range.Text = analizLaboratuvarBelgeParametresi[row - 3].Bilgi3;
-                        else if (col == 5)
-                            tableParam.Cell(row, col).Range.Text = analizLaboratuvarBelgeParametresi[row - 3].Deger;
-                        else if (col == 6)
-                            tableParam.Cell(row, col).Range.Text = analizLaboratuvarBelgeParametresi[row - 3].LaboratuvarVarsayilanMetodu;
+                        tableParam.Cell(row, col).Range.Text = sutunlar[col - 1].Deger(analizLaboratuvarBelgeParametresi[row - 3]);
                     }
                 }
 
